A handler that receives a supplies event gets a set of independent yes/no answers and one overall message. It has no way to ask how bad the situation is, so each handler must decide for itself which combinations mean "running low" and which mean "exhausted or full". Let the event say how serious it is overall, and separately for ink and for paper, with a full output bin counting as the worst level. Also let a handler get text limited to the groups at or above a chosen level, and nothing when the event stays below it. Existing members must keep their results.

The event exposes its content as StatusChanged plus one boolean per flag, IsOtherOut, IsPaperLow, IsOutBinFull and so on. Each of those is true when every bit of its flag is set, so several can be true at once. That is accurate but flat: nothing tells a handler that an empty tray matters more than low toner. Anyone who wants to alert only on exhausted supplies has to combine the right booleans by hand, and two handlers can easily disagree about whether the drum or the waste container belongs in the test.

The messages have the same gap. Message summarises the whole event, while InkMessage and PaperMessage cover one group each and are null until somebody assigns them after construction. A handler that decides only paper is urgent must know which text to pick, and must remember that the group text may not be there. The class already holds the flags and the texts, so it is the natural place to join the two.

I want three ordered levels: None, Warning and Critical. Warning means something is running low, and Critical means something is empty, or full in the case of waste and the output bin. I define Critical by exhaustion and not by "the printer has stopped", because IsOtherOut covers both a full waste container and an empty stapler, and I cannot claim that a missing staple stops a plain print job. The enum values rise with gravity, so a handler can compare levels directly with the usual operators.

The grading builds on the existing Is… properties and not on new masks over StatusChanged. A combined mask tested against zero would look shorter, but it would mean "any bit of any flag", whereas the present properties demand every bit of their flag. If a flag in PrinterSuppliesFlag happens to span several bits, the two readings differ. Reusing the booleans keeps one definition of when a flag counts, and a severity can never contradict the property beside it.

InkSeverity takes ink, drum and the other ink supplies together, since their flags all carry the Ink prefix. PaperSeverity covers the trays only. The output bin is awkward: it is not a paper supply, and no message property is dedicated to it. I therefore leave it out of PaperSeverity and let it raise the overall Severity straight to Critical. Otherwise Severity is simply the worse of the two groups.

Take an event with InkLow | PaperOut, assuming distinct bits. Today IsInkLow and IsPaperOut are true, the other booleans are false, and a handler has to work out the rest. With the new members InkSeverity is Warning, PaperSeverity is Critical, and Severity is Critical. If InkMessage is "Black toner low" and PaperMessage is "Tray 2 empty", GetMessage(Critical) gives "Tray 2 empty", while GetMessage(Warning) gives both texts on separate lines, ink first. The text in Message is untouched and is what GetMessage(None) returns.

The second case is an event that carries only InkLow. Severity is Warning, so GetMessage(Critical) returns null and the handler has a plain signal that there is nothing to say at that level. I prefer null to an empty string here because the group messages already use null for "no text". GetMessage(Warning) returns InkMessage if it is set. If it is not, the result is Message, since an event that does reach the level should not go quiet merely because nobody filled in the group text.

That fallback needs care when both groups qualify and only one has its text. Returning just the text that exists would hide the other problem, and gluing Message onto it would probably repeat the same content. So as soon as one qualifying group lacks its message, the answer is the whole Message. A full output bin gets the same treatment, because neither group text is meant to describe it. The cost is that Message can then mention something below the requested level, which I accept: too much text is better than an alert that omits its cause.

Everything is computed on demand and nothing is stored in the constructor. InkMessage and PaperMessage have public setters, so a text frozen at construction would be wrong as soon as they are assigned. The severities depend only on StatusChanged, which is fixed, so recomputing them costs a few boolean tests. The constructor signature stays as it is and existing creators need no change. JobPrinter fills in Printer on the args when it is null, and that keeps working because none of the new members reads or requires Printer.

Two things still have to be checked outside this class. StatusChanged is described as the flags that changed, and I read a set flag as a supply that is now low or out, just as the existing booleans do. If some sender also raises the event when a supply recovers, the severity would grade that flag in the same way. RemoteQueue also accepts these args in NotifySuppliesEvent; if it serialises them by reflection, which I doubt, the extra read-only properties would show up there.

Tests should pin the grading first: no flags gives None throughout, each low flag gives Warning, each exhausted flag gives Critical, and low plus out in the same group gives Critical. OutBinFull alone should give Critical overall while both groups stay None. For the text, they should cover the mixed ink and paper case at every level, the null result below the level, a missing group message falling back to Message, and a group message assigned after construction being picked up on the next call.

@@ -19,6 +19,16 @@
 
 		/// <summary>Which supplies flag changed</summary>
 		public PrinterSuppliesFlag StatusChanged { get; }
+
+		/// <summary>Worst severity carried by this event (a full output bin is always critical)</summary>
+		public PrinterSuppliesSeverity Severity
+		{
+			get
+			{
+				if (this.IsOutBinFull) return PrinterSuppliesSeverity.Critical;
+				return this.InkSeverity >= this.PaperSeverity ? this.InkSeverity : this.PaperSeverity;
+			}
+		}
 
 		/// <summary>Counter prior to the last snmp update</summary>
 		public HALQueuesCounters CountersBefore { get; }
@@ -65,11 +75,20 @@
 		/// <summary>Other ink is empty (full waste, empty stapling)</summary>
 		public bool IsOtherOut => (this.StatusChanged & PrinterSuppliesFlag.InkOtherOut) == PrinterSuppliesFlag.InkOtherOut;
 
+		/// <summary>Worst severity among the ink, the drums and the other ink supplies</summary>
+		public PrinterSuppliesSeverity InkSeverity => GetSeverity(
+			this.IsInkLow || this.IsInkDrumLow || this.IsOtherLow,
+			this.IsInkOut || this.IsInkDrumOut || this.IsOtherOut
+		);
+
 		/// <summary>A paper tray is empty</summary>
 		public bool IsPaperOut => (this.StatusChanged & PrinterSuppliesFlag.PaperOut) == PrinterSuppliesFlag.PaperOut;
 
 		/// <summary>A paper tray is almost empty</summary>
 		public bool IsPaperLow => (this.StatusChanged & PrinterSuppliesFlag.PaperLow) == PrinterSuppliesFlag.PaperLow;
+
+		/// <summary>Worst severity among the paper trays (the output bin only counts in Severity)</summary>
+		public PrinterSuppliesSeverity PaperSeverity => GetSeverity(this.IsPaperLow, this.IsPaperOut);
 
 		/// <summary>The output bin of the printer is full</summary>
 		public bool IsOutBinFull => (this.StatusChanged & PrinterSuppliesFlag.OutBinFull) == PrinterSuppliesFlag.OutBinFull;
@@ -77,7 +96,8 @@
 		/// <summary>
 		/// InkMessage, PaperMessage and Printer are not set here and stay null until assigned after
 		/// construction. All other values are fixed at construction. Both counter objects are kept
-		/// as references, not copied.
+		/// as references, not copied. While the message of a group is not assigned, GetMessage falls
+		/// back to Message for that group.
 		/// </summary>
 		public PrinterSuppliesEventArgs(string deviceId, string printerId, HALDeviceStatus status, PrinterSuppliesFlag suppliesFlags, HALQueuesCounters countersBefore, HALQueuesCounters countersNow, DateTime since, string message, int supplyWarningLevel)
 		{
@@ -85,7 +105,8 @@
 			this.PrinterId = printerId;
 			// Each Is… property is true when every bit of its flag is set in StatusChanged, so
 			// several can be true at once. Example, assuming distinct bits: InkLow | PaperOut
-			// makes IsInkLow and IsPaperOut true and all the others false.
+			// makes IsInkLow and IsPaperOut true and all the others false. InkSeverity is then
+			// Warning, while PaperSeverity and Severity are Critical.
 			this.StatusChanged = suppliesFlags;
 			this.CountersBefore = countersBefore;
 			this.CountersNow = countersNow;
@@ -96,6 +117,44 @@
 			this.Status = status;
 			this.SupplyWarningLevel = supplyWarningLevel;
 		}
+
+		/// <summary>Returns the text for the groups (ink, paper) that reach the given severity</summary>
+		/// <param name="minimum">Lowest severity of interest. None always returns Message.</param>
+		/// <returns>Text to display, or null if the event is below <paramref name="minimum"/></returns>
+		public string GetMessage(PrinterSuppliesSeverity minimum)
+		{
+			if (minimum == PrinterSuppliesSeverity.None) return this.Message;
+			if (this.Severity < minimum) return null;
+
+			bool ink = this.InkSeverity >= minimum;
+			bool paper = this.PaperSeverity >= minimum;
+
+			// The output bin has no message of its own, and a group message may not be assigned:
+			// the complete message is then the only one that leaves nothing out.
+			if (this.IsOutBinFull) return this.Message;
+			if (ink && string.IsNullOrEmpty(this.InkMessage)) return this.Message;
+			if (paper && string.IsNullOrEmpty(this.PaperMessage)) return this.Message;
+
+			if (ink && paper) return this.InkMessage + Environment.NewLine + this.PaperMessage;
+			return ink ? this.InkMessage : this.PaperMessage;
+		}
+
+		private static PrinterSuppliesSeverity GetSeverity(bool isLow, bool isOut)
+		{
+			if (isOut) return PrinterSuppliesSeverity.Critical;
+			return isLow ? PrinterSuppliesSeverity.Warning : PrinterSuppliesSeverity.None;
+		}
+	}
+
+	/// <summary>Severity of a supplies event, in increasing order</summary>
+	public enum PrinterSuppliesSeverity
+	{
+		/// <summary>Nothing is low or exhausted</summary>
+		None = 0,
+		/// <summary>Something is running low</summary>
+		Warning = 1,
+		/// <summary>Something is empty, or full for the waste and the output bin</summary>
+		Critical = 2,
 	}
 
 }
